The equality code in SeakExportCsv says the same things several times over. Every step of GetHashCode spells out the same multiply-and-XOR arithmetic, the two string fields each carry their own null fallback, and the check for the same instance is made in both Equals overloads. The typed comparison is one very long line mixing three notations, so it is hard to see whether it and the hash cover the same eight fields. Please tidy this so that each rule stands once and the two field lists can be compared at a glance. Equality results and hash values must stay exactly as they are.

GetHashCode starts from the hash of BuchungsDatum and then runs seven statements of one shape: multiply the running value by 397 and XOR something in. What varies is only that last operand, and it comes in three forms: the raw int for Krit1 and VerkaeuferNr, a conditional with 0 as fallback for Krit2 and BelegId, and a GetHashCode call for the three decimals. The mixing rule is therefore written seven times and the null rule twice, and a reader has to check each line to be sure that none of them deviates.

The comparison has the opposite problem. All eight conditions sit on a single line, with DateTime.Equals, string.Equals and the == operator side by side. Equality and hash have to agree on the fields: if one were ever added to the hash but not to the comparison, equal records could land in different buckets. That is easy to overlook when one list is a column and the other runs far off to the right.

I want one private helper that takes the running hash and a field value and holds both the arithmetic and the null fallback. Making it generic lets the int, string and decimal fields go through the same call. An Int32 returns its own value from GetHashCode, so Krit1 and VerkaeuferNr still contribute exactly the number they contribute today, and a null string still contributes 0. The unchecked context moves into the helper, because the product that may wrap is computed only there.

A shorter form would be a helper that takes all the values as a parameter array, but that allocates an array and boxes the ints and decimals on every call. The class summary calls this type an aid for speeding up CSV reading and writing, so I do not want to pay that for brevity. A tuple or a framework hash combiner would be tidy as well, but it would yield different hash values, and this work is meant to leave them alone. Seven plain calls in a column are short enough.

For a concrete check, suppose the running hash is 10 and Krit1 is 7. Today that gives 10 times 397, which is 3970, XORed with 7, so 3973. The helper computes the same product, asks 7 for its hash, gets 7 and also returns 3973. If Krit2 is null, the next step today is 3973 times 397 XOR 0, which is 1577281, and the helper gives the same because its fallback for null is 0. The order of the fields stays as well, which matters because the mixing depends on it.

In the typed Equals I put one condition on each line and use == throughout. For strings, == is the same ordinal comparison as the static string.Equals, including two nulls being equal, and for DateTime it compares the ticks just as Equals does. The decimals already use ==. Two records that differ only in BelegId, say "A1" against null, are unequal before and after, and two that both have null there still match on that field.

Equals(object) can drop its own test for the same instance, since the typed overload it hands over to makes that test before it compares any field. Passing an object to itself then goes through the null test and the type test, both of which it passes, and returns true from the typed overload. The exact-type test has to stay: without it, an instance of a derived class could count as equal through the object overload, which it does not today. The header comment lists the reference check among the steps of Equals(object), so it needs correcting, and the remarks on the mixing belong with the helper.

Callers notice nothing. The converter creates the record with its parameterless constructor and the record builder reads its properties, and neither is affected. A test should pin that equal records, including ones with null Krit2 and BelegId, have equal hashes, that changing any one of the eight properties breaks equality, that 1.0 and 1.00 in Umsatz still match, and that a null or an object of another type gives false.

@@ -1,8 +1,8 @@
 /*
  * Holds receipt-level sales figures as a plain record without AbbildungBasis, Mandant or any ID
  * members. The two grouping columns appear as Krit1 (int) and Krit2 (string). Equals(object)
- * passes to the typed Equals after null, reference and exact-type checks, and GetHashCode mixes
- * the same eight properties in the same order.
+ * passes to the typed Equals after null and exact-type checks, and GetHashCode mixes the same
+ * eight properties in the same order.
  */
 using System;
 
@@ -54,36 +54,47 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return BuchungsDatum.Equals(other.BuchungsDatum) && Krit1 == other.Krit1 && string.Equals(Krit2, other.Krit2) && string.Equals(BelegId, other.BelegId) && VerkaeuferNr == other.VerkaeuferNr && Umsatz == other.Umsatz && RohErtrag == other.RohErtrag && ArtikelAnzahl == other.ArtikelAnzahl;
+            return BuchungsDatum == other.BuchungsDatum
+                && Krit1 == other.Krit1
+                && Krit2 == other.Krit2
+                && BelegId == other.BelegId
+                && VerkaeuferNr == other.VerkaeuferNr
+                && Umsatz == other.Umsatz
+                && RohErtrag == other.RohErtrag
+                && ArtikelAnzahl == other.ArtikelAnzahl;
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != this.GetType()) return false;
             return Equals((SeakExportCsv)obj);
         }
 
         /// <summary>
-        /// Seeded from the date's hash; each later field is folded in by multiplying by 397 and
-        /// XORing. Krit1 and VerkaeuferNr enter as raw ints and null strings as 0, and unchecked
-        /// lets the product wrap.
+        /// Seeded from the date's hash; the other seven fields are folded in one after the other,
+        /// in the order in which Equals compares them.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = BuchungsDatum.GetHashCode();
-                hashCode = (hashCode * 397) ^ Krit1;
-                hashCode = (hashCode * 397) ^ (Krit2 != null ? Krit2.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (BelegId != null ? BelegId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ VerkaeuferNr;
-                hashCode = (hashCode * 397) ^ Umsatz.GetHashCode();
-                hashCode = (hashCode * 397) ^ RohErtrag.GetHashCode();
-                hashCode = (hashCode * 397) ^ ArtikelAnzahl.GetHashCode();
-                return hashCode;
-            }
+            var hashCode = BuchungsDatum.GetHashCode();
+            hashCode = _MischeHash(hashCode, Krit1);
+            hashCode = _MischeHash(hashCode, Krit2);
+            hashCode = _MischeHash(hashCode, BelegId);
+            hashCode = _MischeHash(hashCode, VerkaeuferNr);
+            hashCode = _MischeHash(hashCode, Umsatz);
+            hashCode = _MischeHash(hashCode, RohErtrag);
+            hashCode = _MischeHash(hashCode, ArtikelAnzahl);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Folds one field into the running hash by multiplying by 397 and XORing. Ints enter with
+        /// their own value and null strings as 0, and unchecked lets the product wrap.
+        /// </summary>
+        private static int _MischeHash<T>(int hashCode, T wert)
+        {
+            return unchecked((hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0));
         }
     }
 }
